The dev relay probe (-graphiteNetHost / -graphiteNetJoin) cannot be used from a script. It opens the room or the online menu and then sits there, so whatever launched it never learns whether the connection worked. A guest started slightly before its host also gives up at the first failure.

Add an opt-in -graphiteNetExit [seconds]: hold the session that long, then quit with exit code 0 when it held, 1 when no room was reached, 2 when it dropped. Guests in such runs keep trying until the time limit. Let -graphiteNetTimeout change the 20 s limit. Runs without these flags behave as today.

The probe is written for unattended use, yet it ends in a state only a person can read. Once the wait is over, it calls ShowOnlineRoom or ShowOnline on the menu and the coroutine finishes. The process goes on running in both cases. A script that starts a host and a guest has to guess when to kill them, and nothing tells it which of the two screens came up.

The natural answer for a process started by a script is its exit code. I want three outcomes, because they point at different faults: the session never reached the room, it reached the room and then fell back to Offline, or it stayed up for as long as asked. Zero has to mean the last of these, so the two failures become 1 and 2.

Passing a code to Application.Quit is not enough by itself. The clean-quit path finishes by setting _quitReady, arming the watchdog and calling Application.Quit() with no argument. A quit requested while a session is up is probably held back first and then repeated from there, and that second call would end the process with 0. A failed probe would then look like a success. So the code has to be remembered next to _quitReady, and QuitCleanly has to pass it on. Its default is 0, which is what the argument-free call gives, so an ordinary quit ends with the same status.

The watchdog is the one place where the code can still be lost. Its comment says a background thread kills the process if it is alive 5 s after quitting began, and a killed process reports the kill's status. I considered having that thread exit with the stored code, but an orderly exit can hang on the very thing the watchdog is there to cut short. A shutdown that needs killing is also not a clean pass. I leave the kill alone, state this in the comment, and write the verdict to the log before quitting so it can be read either way.

The second gap is start order. The present loop runs while Phase is neither Room nor Offline and the 20 s are not used up, so a refused join ends it at once. Take a guest launched with -graphiteNetJoin 127.0.0.1:7777 six seconds before its host. JoinDirect gets that address and port, the attempt fails, Phase returns to Offline, and the online menu opens with most of the 20 s unused. The host then comes up and nobody joins it.

With -graphiteNetExit 5 on the same guest, Offline no longer ends the wait. The coroutine pauses 2 s, checks that Phase is still Offline and time remains, and joins again. Some attempt after the sixth second finds the host, Phase becomes Room, the room screen opens, the guest holds for 5 s, and the process quits with 0. If the host never appears, the loop stops at the limit, or up to one pause after it, and the code is 1.

I limit the retry to guests of runs that carry the new flag. Someone who types a wrong address by hand gets the online menu as soon as the join fails, and making them wait out the full limit would be a loss. A host gets no retry either: if it cannot open its port, waiting for some other machine will not help, so falling back to Offline is already its answer.

Calling JoinDirect a second time relies on two things. The present loop already assumes that Phase has left Offline by the time the call returns, since it would otherwise exit on its first test, and I lean on the same assumption. The other is that NetSession accepts a new join after a failed one. That is probably so, because Offline looks like the state any first join starts from, but it should be checked against a closed port.

During the hold I compare only with Offline, not with Room. A host may start a match while the probe is holding, and Phase would probably move on to some other value; that is a healthy session and must not count as a drop. Phase is read once more after the loop, so a session that falls on the last frame is still reported as 2. A bare -graphiteNetExit means a hold of 0 s, which makes it a plain test of whether the room can be reached.

An unattended run also has to end when the game itself does not come up. At the moment the coroutine waits for GameDirector.I and its Menu with no limit. In a run with the new flag I bound that wait by the same number of seconds, counted separately, and finish with 1. Without the flag the wait stays open-ended, because a slow start in front of a person is no reason to give up.

Both flags take seconds, so they share one small reader beside Arg. It parses with the invariant culture, because "1.5" should not depend on the system language. With -graphiteNetTimeout 45 the limit is 45 s. With "abc", with infinity, or with the flag bare or absent, it stays at 20 s. Arg treats a token that begins with "-" as the next flag, so "-5" also leads to the fallback. Arg itself stays as it is: OnlinePilot reads its own flags and -graphiteNetName through it, and depends on getting null for a missing flag.

The split of address and port moves into a method of its own, because it now has to run on each attempt. Its behaviour is the same: an empty value means 127.0.0.1, a missing or unreadable port means 7777, and the last colon separates the two. I do not take the chance to change which address forms it accepts, since that is a separate question.

Some limits belong in the comment on the probe. The host's hold starts when its own room opens, so it has to cover the guest's start and the guest's hold; a host that leaves first will probably make the guest report 2. The host's 0 says that its session stayed up, not that somebody joined, so the guest's code is the one that proves a connection. If somebody closes the window before the verdict and the quit is not held back, the status is an ordinary quit's and the log has no probe line.

These checks need real processes, because the editor ignores Application.Quit. A guest with no host and a timeout of 5 should end with 1 soon after the limit. A guest started a few seconds ahead of its host should end with 0. A guest whose host is closed during the hold should end with 2, which also shows that the code survives the clean-quit path if voice chat still needs its shutdown by then. Last, a failed join without the new flag should still open the online menu straight away and leave the game running.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Graphite.Game;
 using UnityEngine;
@@ -36,6 +37,16 @@
             return null;
         }
 
+        /// <summary>
+        /// The value of a flag in seconds, or the fallback when the flag is missing, bare or not a
+        /// usable number. "1.5" reads the same under every system language.
+        /// </summary>
+        private static float SecondsArg(string name, float fallback)
+        {
+            return float.TryParse(Arg(name), NumberStyles.Float, CultureInfo.InvariantCulture, out float v)
+                   && v >= 0f && !float.IsInfinity(v) ? v : fallback;
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Boot()
         {
@@ -74,6 +85,19 @@
 
         private static bool _quitReady;
 
+        // What the process reports when it ends; stays 0 unless a probe sets its verdict.
+        private static int _exitCode;
+
+        /// <summary>
+        /// Quits with an exit code. The code is kept as well as passed on, because a quit that
+        /// is held back for the clean shutdown is asked for a second time by QuitCleanly.
+        /// </summary>
+        private static void QuitWith(int code)
+        {
+            _exitCode = code;
+            Application.Quit(code);
+        }
+
         private static bool WantsToQuit()
         {
             if (_quitReady)
@@ -111,11 +135,13 @@
             }
             _quitReady = true;
             ArmQuitWatchdog();
-            Application.Quit();
+            Application.Quit(_exitCode);
         }
 
         // ---- quit watchdog ------------------------------------------------------
         // If the process is still alive 5 s after quitting began, a background thread kills it.
+        // A killed process reports the kill's own status, not _exitCode: a shutdown that hangs
+        // is not a clean pass. The probe's verdict is in the log by then.
         private static bool _watchdog;
 
         private static void ArmQuitWatchdog()
@@ -136,11 +162,24 @@
         /// <summary>
         /// Dev relay probe. -graphiteNetHost hosts directly on the given port (default 7777) with
         /// the mode from -graphiteNetMode and the map from -graphiteNetMap. -graphiteNetJoin joins
-        /// "IP" or "IP:port" directly. After up to 20 s it opens the room, or the online menu
-        /// when the session did not reach the room.
+        /// "IP" or "IP:port" directly. After up to 20 s (-graphiteNetTimeout changes that) it
+        /// opens the room, or the online menu when the session did not reach the room.
+        ///
+        /// With -graphiteNetExit the probe also ends the process. It holds the session for the
+        /// seconds given as the flag's value (none when bare) and quits with 0 when the session
+        /// held, 1 when no room was reached and 2 when the session dropped during the hold. A
+        /// guest in such a run keeps trying until the time limit, so it may start before its
+        /// host. The host's hold has to cover the guest's start and the guest's own hold.
         /// </summary>
         private class DevConnect : MonoBehaviour
         {
+            private const float DefaultTimeout = 20f;
+            private const float RetryPause = 2f;
+
+            private const int ExitHeld = 0;
+            private const int ExitNoRoom = 1;
+            private const int ExitDropped = 2;
+
             private System.Collections.IEnumerator Start()
             {
                 string host = OnlineRoot.Arg("-graphiteNetHost");
@@ -149,8 +188,19 @@
                 {
                     yield break;
                 }
+                bool verdict = OnlineRoot.Arg("-graphiteNetExit") != null;
+                float hold = OnlineRoot.SecondsArg("-graphiteNetExit", 0f);
+                float timeout = OnlineRoot.SecondsArg("-graphiteNetTimeout", DefaultTimeout);
+
+                float menuBy = Time.realtimeSinceStartup + timeout;
                 while (GameDirector.I == null || GameDirector.I.Menu == null)
                 {
+                    // A run that owes an exit code must end even when the game never comes up.
+                    if (verdict && Time.realtimeSinceStartup >= menuBy)
+                    {
+                        Finish(ExitNoRoom, "the menu did not come up");
+                        yield break;
+                    }
                     yield return null;
                 }
                 yield return new WaitForSecondsRealtime(0.5f);
@@ -169,23 +219,28 @@
                 }
                 else
                 {
-                    string ip = string.IsNullOrEmpty(join) ? "127.0.0.1" : join;
-                    ushort port = 7777;
-                    int colon = ip.LastIndexOf(':');   // direct-join shortcut: "IP:port"
-                    if (colon > 0)
-                    {
-                        if (!ushort.TryParse(ip.Substring(colon + 1), out port)) port = 7777;
-                        ip = ip.Substring(0, colon);
-                    }
-                    s.JoinDirect(ip, port);
+                    JoinTarget(s, join);
                 }
 
                 // Opens the room on success; on failure or timeout falls back to the online menu.
-                float until = Time.realtimeSinceStartup + 20f;
-                while (s.Phase != SessionPhase.Room && s.Phase != SessionPhase.Offline
-                       && Time.realtimeSinceStartup < until)
-                {
-                    yield return null;
+                bool retry = verdict && host == null;   // the host may still be starting
+                float until = Time.realtimeSinceStartup + timeout;
+                while (s.Phase != SessionPhase.Room && Time.realtimeSinceStartup < until)
+                {
+                    if (s.Phase != SessionPhase.Offline)
+                    {
+                        yield return null;
+                        continue;
+                    }
+                    if (!retry)
+                    {
+                        break;
+                    }
+                    yield return new WaitForSecondsRealtime(RetryPause);
+                    if (s.Phase == SessionPhase.Offline && Time.realtimeSinceStartup < until)
+                    {
+                        JoinTarget(s, join);
+                    }
                 }
                 var director = GameDirector.I;
                 if (director != null && director.Menu != null && director.CurrentPhase == Game.GameDirector.Phase.Menu)
@@ -199,6 +254,58 @@
                         director.Menu.ShowOnline();
                     }
                 }
+
+                if (!verdict)
+                {
+                    yield break;
+                }
+                if (s.Phase != SessionPhase.Room)
+                {
+                    Finish(ExitNoRoom, "no room reached, session is " + s.Phase);
+                    yield break;
+                }
+
+                // Only Offline counts as a drop: the session may move on from the room meanwhile.
+                float leaveAt = Time.realtimeSinceStartup + hold;
+                while (s.Phase != SessionPhase.Offline && Time.realtimeSinceStartup < leaveAt)
+                {
+                    yield return null;
+                }
+                if (s.Phase == SessionPhase.Offline)
+                {
+                    Finish(ExitDropped, "session dropped during the hold");
+                }
+                else
+                {
+                    Finish(ExitHeld, "session held");
+                }
+            }
+
+            private static void JoinTarget(NetSession s, string target)
+            {
+                string ip = string.IsNullOrEmpty(target) ? "127.0.0.1" : target;
+                ushort port = 7777;
+                int colon = ip.LastIndexOf(':');   // direct-join shortcut: "IP:port"
+                if (colon > 0)
+                {
+                    if (!ushort.TryParse(ip.Substring(colon + 1), out port)) port = 7777;
+                    ip = ip.Substring(0, colon);
+                }
+                s.JoinDirect(ip, port);
+            }
+
+            private static void Finish(int code, string what)
+            {
+                string line = "[Graphite] net probe: " + what + " (exit code " + code + ")";
+                if (code == ExitHeld)
+                {
+                    Debug.Log(line);
+                }
+                else
+                {
+                    Debug.LogWarning(line);
+                }
+                OnlineRoot.QuitWith(code);
             }
         }
     }
